When one of the built-in limits in the Unity extension methods is hit, the output doesn't help. Both waits in GetTask log the same "Exceeded max iterations permitted.", with nothing about the operation or the frames, and they log it even when the wait succeeds on its last check. GetHierarchyAsString names no object when it stops early, and the shortened path looks complete. Errors should appear only when a limit really cut something short and should give the state needed to find the cause. A shortened path should show that it is shortened. Error codes, limits and returned operations stay as they are.

Three places here give up after a fixed number of rounds: the load wait in GetTask, the frame wait right after it, and the parent walk in GetHierarchyAsString. Giving up is sensible in all three, because the alternative is a task or a loop that may never end. What is weak is what they say when it happens. Errors 106 and 107 carry the identical text "Exceeded max iterations permitted.", and 108 says "Maxed out loop while searching for a parent." None of them tells me which operation, how far it got, or which object was being described.

The two waits also have an ordering fault. In each loop the test i + 1 == 5000 comes first and logs, and only then does the code look at the condition it is waiting for. If the operation finishes during the delay before the last round, the log gets error 106, and the very next line sees isDone and breaks. That is an error about a wait that succeeded. The frame wait does the same with 107 when the required frame arrives in time for the last check.

The cleanest cure is to take the report out of the loops. Each loop then only polls and breaks, and once it ends the code asks whether the condition holds. That answer describes the state being handed back, including anything that changes during the final delay, which the present loop never looks at again. Swapping the two statements inside the loop would cure the false error on the last check, but it would still report an operation that completes during that final 25 ms pause.

For the load wait, the useful facts are progress and allowSceneActivation. A Unity scene load whose activation is switched off rests at progress 0.9 and never becomes done, which is a very plausible way to run into this limit. Take such a load. Today it produces "Exceeded max iterations permitted." and nothing more. With the new text it reads "Progress: 0.90, allowSceneActivation: False", preceded by the seconds waited and the 5000 checks, and the reader knows where to look. A load stuck at 0.35 with activation on points somewhere else entirely.

I want measured seconds in the message and not a figure worked out from 5000 times 25 ms. That product is 125 seconds, but a continuation in Unity probably resumes on a frame update, so slow frames stretch each round. Time.realtimeSinceStartup gives the true figure, and the method already reads Time.frameCount, so it brings in no new dependency on Unity's clock. The comment that says "about 125 seconds" should become "125 seconds or more" for the same reason.

For the frame wait, the message should give the frames passed and the frames asked for. Those two numbers separate two different causes. "Only 0 of 2 frames passed" means the frame count has stalled, whereas several thousand out of 20000 means the caller asks for more than the cap can cover. The present text cannot tell these apart. The parameter waitAtLeastXDrawFrames has no documentation either, and since it now turns up in an error, I describe it along with what the returned task means after a timeout.

The hierarchy walk already checks in the right order: it breaks at a null parent before it tests the cap, so a chain of exactly 1000 objects ends without an error, and that must stay so. With 1001 objects, though, the walk logs 108 and the result starts with the scene name followed directly by the 1000th object, as if that object were the root. The new message names the object, its scene and the first ancestor left out. The path also gets a "(...)" entry, which after the reversal sits between the scene and the topmost listed object, exactly where the gap is.

That marker is the one change to a returned value, and it appears only in paths that are already incomplete. If some code uses these paths as keys, a cut path would now differ from before; such paths are probably only written to logs, but that still has to be checked. Throwing a timeout exception from GetTask would be louder, yet it would break callers that continue with the unfinished operation today, so I keep returning it and keep codes 106, 107 and 108.

The limits 5000 and 1000 now appear both in loop conditions and in message texts, so they become private constants, as does the 25 ms delay that both waits share. Otherwise someone could raise a cap and leave the message quoting the old number. Their values do not change, and a null operation still ends the first wait at once and logs nothing, because the check after the loop excludes null. Other parts of the program call DestroyAllChildren on this class, and nothing about that call is affected.

Tests should pin the boundaries. An operation that becomes done just before the last check must log no 106, and one that never finishes must log it exactly once, with its progress, and still be returned. A frame request of zero must pass without 107. For the path, 1000 nested objects must give no error and no marker, while 1001 must give one 108 that names the starting object, plus one "(...)" straight after the scene entry.

@@ -11,6 +11,17 @@
 {
     public static class ExtensionMethodsUnity
     {
+        /* Limits */
+
+        /// <summary> The most times a wait checks its condition before it gives up. </summary>
+        private const int MaxWaitRounds = 5000;
+
+        /// <summary> The pause between two checks of a wait, in milliseconds. </summary>
+        private const int WaitRoundDelayMs = 25;
+
+        /// <summary> The most objects a hierarchy path lists before it is cut off. </summary>
+        private const int MaxHierarchyLevels = 1000;
+
         /* Editor Extension Methods */
 
         /// <summary> Logs a message to the Unity console. </summary>
@@ -101,34 +112,47 @@
 
         /// <summary> Gets a task representing a <see cref="AsyncOperation"/>. </summary>
         /// <param name="asyncOperation"> The async operation. </param>
-        /// <returns> A task representing the async operation. </returns>
+        /// <param name="waitAtLeastXDrawFrames"> The frames to let pass after the operation. </param>
+        /// <returns>
+        /// A task representing the async operation. If a wait gives up, an error is logged and the
+        /// operation is returned as it is, which may be unfinished.
+        /// </returns>
         public static async Task<AsyncOperation> GetTask(this AsyncOperation asyncOperation, int waitAtLeastXDrawFrames = 2)
         {
-            // Polls every 25 ms for at most 5000 rounds, about 125 seconds, before giving up and
+            // Polls every 25 ms for at most 5000 rounds, 125 seconds or more, before giving up and
             // returning whatever state the operation is in. A null operation ends the wait at
             // once.
-            for (int i = 0; i < 5000; i++)
-            {
-                // Logged on the last round only, so the error appears once per call and the loop
-                // still exits normally.
-                if (i + 1 == 5000)
-                    DLogger.Error(106, "Exceeded max iterations permitted.", ProcessTag.Thread);
+            float waitStart = Time.realtimeSinceStartup;
+            for (int i = 0; i < MaxWaitRounds; i++)
+            {
                 if (asyncOperation is null || asyncOperation.isDone) break;
-                await Task.Delay(25);
+                await Task.Delay(WaitRoundDelayMs);
             }
+            // Checked after the loop, so an operation that finishes in the last round is no error.
+            // A scene load with activation switched off rests at progress 0.9 and never gets done,
+            // so both values are reported.
+            if (asyncOperation != null && !asyncOperation.isDone)
+                DLogger.Error(106, $"Async operation not done after {Time.realtimeSinceStartup - waitStart:0} s " +
+                    $"({MaxWaitRounds} checks), returning it unfinished. Progress: {asyncOperation.progress:0.00}, " +
+                    $"allowSceneActivation: {asyncOperation.allowSceneActivation}.", ProcessTag.Thread);
             // The frame count is taken after the load finishes, so the frames counted below are
             // extra frames drawn after completion. With the default of 2, the method returns once
             // two more frames have passed.
             int initialFrame = Time.frameCount;
-            for (int i = 0; i < 5000; i++)
-            {
-                if (i + 1 == 5000)
-                    DLogger.Error(107, "Exceeded max iterations permitted.", ProcessTag.Thread);
+            waitStart = Time.realtimeSinceStartup;
+            for (int i = 0; i < MaxWaitRounds; i++)
+            {
                 // The frame wait has the same 25 ms polling and 5000-round cap as the load wait,
                 // so a stalled frame count cannot hang the task forever.
                 if (Time.frameCount - initialFrame >= waitAtLeastXDrawFrames) break;
-                await Task.Delay(25);
+                await Task.Delay(WaitRoundDelayMs);
             }
+            // Both counts are reported, which tells a stalled frame count from a request for more
+            // frames than the cap can cover.
+            int passedFrames = Time.frameCount - initialFrame;
+            if (passedFrames < waitAtLeastXDrawFrames)
+                DLogger.Error(107, $"Only {passedFrames} of {waitAtLeastXDrawFrames} frames passed in " +
+                    $"{Time.realtimeSinceStartup - waitStart:0} s ({MaxWaitRounds} checks), no longer waiting.", ProcessTag.Thread);
             return asyncOperation;
         }
 
@@ -219,15 +243,20 @@
             if (obj == null) return "NULL";
             List<string> hierarchyStringList = new List<string>();
             Transform currTransform = obj.transform;
-            // The walk is capped at 1000 ancestors so it ends even on a very deep hierarchy. The
-            // error is logged only if the cap is reached before the root.
-            for (int i = 0; i < 1000; i++)
+            // The walk is capped at 1000 objects so it ends even on a very deep hierarchy. The
+            // error is logged and the path marked only if the cap is reached before the root.
+            for (int i = 0; i < MaxHierarchyLevels; i++)
             {
                 hierarchyStringList.Add("(obj)" + currTransform.name);
                 currTransform = currTransform.transform.parent;
                 if (currTransform == null) break;
-                if (i == 1000 - 1)
-                    DLogger.Error(108, "Maxed out loop while searching for a parent.");
+                if (i == MaxHierarchyLevels - 1)
+                {
+                    // Ends up right after the scene name, where the ancestors are missing.
+                    hierarchyStringList.Add("(...)");
+                    DLogger.Error(108, $"Hierarchy path of '{obj.name}' in scene '{obj.scene.name}' cut off after " +
+                        $"{MaxHierarchyLevels} objects. Ancestors from '{currTransform.name}' upwards are left out.");
+                }
             }
             // The scene name is added last and then the list is reversed, which gives a root-first
             // path, for example "(Scene)Main > (obj)Canvas > (obj)Button".
